The preview area of the QR code builder assumes the generated code always fits. With a high scale such as 10 and a longer message, the code is taller or wider than the white preview panel. It is then centred at a negative offset, so its top or left edge, including a finder pattern, is cut off with no way to scroll to it. The same happens after the window is made smaller. Oversized codes should stay fully reachable in the preview, and codes that fit should still be centred as they are today.

Today ShowQRCode sizes picQRCode to the image plus two pixels and then sets Left and Top to half the difference between the panel size and the picture size. QRCodeBuilderDialog_Resize repeats the same two assignments whenever the form is resized. Neither clamps the result. When the picture is larger than pnlQRCode, the difference is negative, so the picture box starts above or to the left of the panel's visible area. That strip is simply gone: pnlQRCode is a plain panel, and nothing lets the user bring the clipped part into view.

This case is easy to reach. The scale combo goes up to 10, and EncodeQrCode picks the version automatically from the text, so the image grows with both the scale and the message length. Take an image of 332 by 332 pixels. The picture box becomes 334 by 334. In a 493 by 277 panel, Left is (493 - 334) / 2 = 79 and Top is (277 - 334) / 2 = -28. The top 28 pixels of the code are hidden, and that is where two of the three finder patterns sit. The saved file is fine, because Save writes picQRCode.Image, but the preview misleads the user. Shrinking or minimising the window causes the same clipping with smaller codes.

I want codes that fit to behave exactly as now, and codes that do not fit to be pinned to the top or left edge with scroll bars for the rest. WinForms already has this behaviour on every ScrollableControl, so I turn on AutoScroll for pnlQRCode in InitializeComponent. Then I clamp each centring offset with Math.Max(0, ...). A negative offset under AutoScroll would still hide content, because the scrollable range only covers what lies at or past the origin.

I considered switching picQRCode to a zoom size mode so a large code shrinks to fit. I decided against it. Scaling a QR code preview blurs module edges, and the user chose the scale precisely to control the pixel size. The form also already sizes the picture box to the image and centres it by hand. Scrolling keeps the one-to-one preview and changes only the case that is broken.

The two copies of the centring arithmetic become one helper, CenterQRCode, called from ShowQRCode and from the Resize handler, so the clamp cannot drift between them. It uses pnlQRCode.ClientSize instead of Width and Height, so the space taken by a scroll bar is not counted as room for the code. It also adds the panel's AutoScrollPosition to the result, because a child of a scrolled panel is positioned relative to the scrolled origin. Without that, resizing a window that the user has scrolled would make the code jump. The debug Console.WriteLine in the Resize handler stays as it is.

ShowQRCode needs one more step. If a previous large code left the panel scrolled and the next code is small, the stale scroll offset would misplace it. So before sizing the picture box, it resets AutoScrollPosition to the origin. Changing the picture box size probably makes the panel recompute its scroll bars before CenterQRCode reads ClientSize, so the centring sees the width left after a vertical scroll bar appears. If that ordering turns out otherwise, the next form resize corrects the position anyway.

With these lines, the same 334 by 334 picture gets Top = 0, and a vertical scroll bar reveals the remaining rows. Left is still centred in the slightly narrower client area left beside the scroll bar. A code that fits, for example a picture box of 152 by 152, has no scroll bars and a zero scroll position. It gets Left = (493 - 152) / 2 = 170 and Top = (277 - 152) / 2 = 62, the same values the current formula gives. A minimised form, where the panel briefly has no client size, now yields 0 instead of a negative offset, and the next resize centres the code again.

There is no logic here that the console tests reach, since they only call EncodeQrCode and DecodeQrCode. A manual check should cover four things: generating at scale 10 with a long message and confirming the whole code can be scrolled into view, generating a small code afterwards and confirming it appears centred with no leftover scroll, resizing while scrolled, and loading the default image at startup.

@@ -110,11 +110,22 @@
 			}
 		}
 	
+		// Centres the code in pnlQRCode. A code larger than the panel is pinned to the top or left
+		// edge instead of being pushed to a negative offset, and the panel's scroll bars reveal the
+		// rest of it. The current scroll offset is added so that a resize does not make the view jump.
+		private void CenterQRCode() {
+			Point scroll = pnlQRCode.AutoScrollPosition;
+			picQRCode.Left = Math.Max(0, (pnlQRCode.ClientSize.Width - picQRCode.Width) / 2) + scroll.X;
+			picQRCode.Top = Math.Max(0, (pnlQRCode.ClientSize.Height - picQRCode.Height) / 2) + scroll.Y;
+		}
+	
 		private void ShowQRCode(Image image) {
+			// A previous, larger code may have left the panel scrolled; start from the origin so the
+			// new code is laid out against an unscrolled panel.
+			pnlQRCode.AutoScrollPosition = new Point(0, 0);
 			picQRCode.Width = image.Width + 2;
 			picQRCode.Height = image.Height + 2;
-			picQRCode.Left = (pnlQRCode.Width - picQRCode.Width) / 2;
-			picQRCode.Top = (pnlQRCode.Height - picQRCode.Height) / 2;
+			CenterQRCode();
 			// Each Create builds a new bitmap, so the image it replaces is disposed here.
 			if(picQRCode.Image != null) {
 				picQRCode.Image.Dispose();
@@ -173,8 +184,7 @@
 		}
 		private void QRCodeBuilderDialog_Resize(object sender, EventArgs e) {
 			Console.WriteLine(pnlQRCode.Width + "," + pnlQRCode.Height);
-			picQRCode.Left = (pnlQRCode.Width - picQRCode.Width) / 2;
-			picQRCode.Top = (pnlQRCode.Height - picQRCode.Height) / 2;
+			CenterQRCode();
 		}
 		private void btnVerify_Click(object sender, EventArgs e) {
 			MessageBoxHelper.ShowMessage(DecodeQrCode(picQRCode.Image) == tbxTextMsg.Text ? Localizer.GetString("sTipSuccessfully") : Localizer.GetString("sTipFailed"));
@@ -302,6 +312,7 @@
 			this.btnVerify.UseVisualStyleBackColor = true;
 			this.btnVerify.Visible = false;
 			this.btnVerify.Click += new System.EventHandler(this.btnVerify_Click);
+			this.pnlQRCode.AutoScroll = true;
 			this.pnlQRCode.BackColor = System.Drawing.Color.White;
 			this.pnlQRCode.Controls.Add(this.picQRCode);
 			this.pnlQRCode.Dock = System.Windows.Forms.DockStyle.Fill;
